How quickly Peltedex works is spread over separate numbers in the Worker section: the time between decisions, the wait when idle and the pause after each deposit. An admin who just wants him calmer or livelier has to find all three and guess matching values. Please add one server-controlled setting, WorkPace, offering Relaxed, Standard, Brisk and Custom. Choosing a pace should set those three numbers together. Custom must be the default and leave existing configs as they are. Changing one of the numbers in game should return the setting to Custom. StuckSeconds stays independent.

The worker's tempo today is a handful of unrelated floats. AITickSeconds, IdleSeconds and DepositSeconds are bound one after another under Worker, each with its own description and each with null where an acceptable range would go. The field comment gives the defaults as 0.5, 1 and 1, with StuckSeconds at 8. Nothing groups the three pauses, so an admin who wants a livelier dwarf has to work out that all of them matter and choose three numbers that suit each other. The need is for a single choice that moves them together.

The constraint that shapes the solution is that the rest of the program takes settings straight from the entries. I know that the worker and station code reads `.Value` on ModConfig fields directly, for instance ArriveDistance and CarryStacks, and the three pauses are probably read the same way. If I add a separate multiplier, every such reader has to learn about it, and one that is missed runs at the wrong tempo. If the chosen pace writes its numbers into the existing entries, readers stay as they are and the config window shows the values really in force.

For the numbers I use a factor on each entry's own default: 2 for Relaxed, 1 for Standard, 0.5 for Brisk. A table of literals would repeat the defaults already given to `cfg.Bind`, and the two could drift apart when somebody retunes one. Reading `DefaultValue` means Standard always equals the shipped values. It comes back as an object, so it is cast to float, which is safe because all three entries are `ConfigEntry<float>`.

StuckSeconds stays out of it, although it shares a declaration with the other three. It is not a pause but the patience for a target that cannot be reached, and walking does not get faster because decisions come more often. Halving it could make him abandon targets he would have reached. The comment on the fields therefore says that the first three follow the pace, so nobody assumes the fourth does.

Custom has to be the default, and not Standard. Take a server whose file holds IdleSeconds at 3 and no pace at all. With Custom as the default, the new entry is created, applying it returns at once, and IdleSeconds is still 3. With Standard as the default, the first start after updating would set it back to 1 and lose the admin's choice without a word. Custom means "use the numbers as they stand", which is exactly the present behaviour.

Two example inputs show the difference. Under the present lines, an admin with default settings who wants a calmer dwarf makes three separate changes, and nothing checks that they fit together. Under the new lines, choosing Relaxed turns 0.5, 1 and 1 into 1, 2 and 2. Choosing Brisk gives 0.25, 0.5 and 0.5. If the admin then sets IdleSeconds to 3, the pace becomes Custom while the other two stay at 0.25 and 0.5, so a hand adjustment starts from the chosen pace and does not throw it away.

That last step matters because otherwise the setting would claim Brisk while one number says something else, and the next start would overwrite the hand-set value. The check compares all three entries with what the current pace gives and drops to Custom at the first mismatch. I compare with `Mathf.Approximately`, since the values pass through text in the config file and exact float equality is a needless risk. UnityEngine is already imported for KeyCode.

The handlers can trip over each other. Applying a pace writes three entries in turn, and each write that alters a value raises its own change event. After the first write the other two still hold the old values, so the mismatch check would set the pace to Custom halfway through. A flag that is up for the duration of the writes prevents this, and it is lowered in a finally block so that an exception cannot leave it stuck. The opposite direction needs no flag: setting Custom calls the apply step, which returns immediately.

Startup needs a rule as well. Somebody may write Brisk into the file while the three old numbers are still there, and expects it to work, so the pace is applied once at the end of Bind. The consequence is that a named pace in the file wins over numbers edited beside it: Brisk together with IdleSeconds at 3 starts with 0.5. The entry's description tells people to set Custom first when editing the file. Going back to Custom does not restore earlier hand-set values either; it keeps whatever is there.

The comment on Bind says the order of the calls does not matter. That no longer holds entirely, because applying the pace reads the three pause entries and would hit null fields if it ran before them. I put the wiring after the last bind and say so in the comment. The change handlers are attached after the first application, so nothing reacts while the file's values are still being settled.

The entry carries the same admin attribute as the pauses it controls, since a player should not be able to change through it what is otherwise the server's decision. When the server's values reach a client, they may arrive in any order. If the pace comes first, it writes numbers equal to those that follow; if a pause comes first, the client may fall to Custom briefly until the server's pace arrives. Both orders should end in the same state, but how the sync layer assigns values still has to be checked in a multiplayer session.

A test should bind against a temporary config file and pin down a few things. A fresh file yields Custom with 0.5, 1 and 1, and a file with IdleSeconds at 3 keeps it. Setting Brisk yields 0.25, 0.5 and 0.5 and leaves the pace at Brisk, which is the case that fails without the flag. Changing one pause afterwards yields Custom and leaves the others alone. StuckSeconds stays at 8 throughout. It is also worth checking in game that a new tick length takes effect without a restart, which depends on the worker reading the entry afresh.

@@ -4,7 +4,8 @@
  * carry a ConfigurationManagerAttributes with IsAdminOnly set, which marks them as
  * server-controlled. The log switch, the entries from TreeRadius to KilnWoodReserve, and the map,
  * label, sound and key entries are bound without it. The per-mode switches live in a dictionary
- * filled from the mode enum, and ModeAllowed answers from that dictionary.
+ * filled from the mode enum, and ModeAllowed answers from that dictionary. WorkPace is a setting
+ * that writes other settings: choosing a named pace sets the worker's three pauses together.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -16,6 +17,20 @@
 /// <summary>All settings, bound in Plugin.Awake.</summary>
 internal static class ModConfig
 {
+    /// <summary>
+    /// The choices for WorkPace. The config file stores these names, so renaming one loses a saved
+    /// choice.
+    /// </summary>
+    public enum Pace
+    {
+        /// <summary>The three pauses stay as their own entries say.</summary>
+        Custom,
+        Relaxed,
+        /// <summary>The three pauses at their defaults.</summary>
+        Standard,
+        Brisk
+    }
+
     /// <summary>
     /// WorkRadius is bound with no acceptable range. MaxWorkRadius is held between 10 and 200.
     /// </summary>
@@ -94,9 +109,19 @@
 
     public static ConfigEntry<float> ArriveDistance;
     /// <summary>
-    /// All four are in seconds and server-controlled. The defaults are 0.5, 1, 1 and 8.
+    /// All four are in seconds and server-controlled. The defaults are 0.5, 1, 1 and 8. The first
+    /// three are set by WorkPace unless it is Custom; StuckSeconds never is.
     /// </summary>
     public static ConfigEntry<float> AITickSeconds, IdleSeconds, DepositSeconds, StuckSeconds;
+    /// <summary>
+    /// Sets AITickSeconds, IdleSeconds and DepositSeconds together. Defaults to Custom, which
+    /// leaves them alone.
+    /// </summary>
+    public static ConfigEntry<Pace> WorkPace;
+    /// <summary>
+    /// True while ApplyPace writes the pauses, so its own writes aren't taken for hand-set values.
+    /// </summary>
+    private static bool _applyingPace;
     public static ConfigEntry<KeyCode> LabelKey, PauseKey, TasksKey;
     public static ConfigEntry<bool> ShowOnMap, ShowLabelInTooltip;
     public static ConfigEntry<bool> NestSound;
@@ -104,7 +129,8 @@
     /// <summary>
     /// BepInEx identifies each entry by its section and key strings, not by the C# field. Renaming
     /// either string leaves any saved value unread and starts from the default. The order of the
-    /// calls here does not matter, but all of them must finish before any field is used.
+    /// calls here does not matter, but all of them must finish before any field is used. That goes
+    /// for the WorkPace wiring too, which reads the pause entries and so stays at the end.
     /// </summary>
     public static void Bind(ConfigFile cfg)
     {
@@ -130,6 +156,8 @@
             new ConfigDescription("Seconds the dwarf waits when there is nothing to do.", null, new ConfigurationManagerAttributes { IsAdminOnly = sync }));
         DepositSeconds = cfg.Bind("Worker", "DepositSeconds", 1f,
             new ConfigDescription("Pause after each deposit.", null, new ConfigurationManagerAttributes { IsAdminOnly = sync }));
+        WorkPace = cfg.Bind("Worker", "WorkPace", Pace.Custom,
+            new ConfigDescription("How briskly Peltedex works. Relaxed, Standard and Brisk set AITickSeconds, IdleSeconds and DepositSeconds to double, exactly and half their defaults, replacing what was there. Custom: those three stay as you set them. Changing one of them in game switches this back to Custom; when editing the config file, set Custom here first.", null, new ConfigurationManagerAttributes { IsAdminOnly = sync }));
         StuckSeconds = cfg.Bind("Worker", "StuckSeconds", 8f,
             new ConfigDescription("Seconds without progress before a target is given up.", null, new ConfigurationManagerAttributes { IsAdminOnly = sync }));
         ArriveDistance = cfg.Bind("Worker", "ArriveDistance", 2f,
@@ -242,5 +270,58 @@
             "Look at a nest or its Peltedex and press this to pause him where he stands; again to carry on. His job and settings are kept.");
         ModConfig.TasksKey = cfg.Bind("Input", "TasksKey", KeyCode.K,
             "Look at a nest and press to set its Peltedex's task priorities.");
+
+        // A pace written into the config file by hand takes effect here, before anything listens
+        // for changes.
+        ApplyPace();
+        WorkPace.SettingChanged += (_, _) => ApplyPace();
+        foreach (var pause in PacedPauses)
+            pause.SettingChanged += (_, _) => OnPauseChanged();
+    }
+
+    /// <summary>The entries WorkPace controls. Only usable once Bind has created them.</summary>
+    private static ConfigEntry<float>[] PacedPauses => new[] { AITickSeconds, IdleSeconds, DepositSeconds };
+
+    /// <summary>
+    /// The length of a pause at a named pace. It is worked out from the entry's own default, so
+    /// Standard always matches the defaults given in Bind.
+    /// </summary>
+    private static float PauseAt(ConfigEntry<float> pause, Pace pace)
+    {
+        float factor = pace switch
+        {
+            Pace.Relaxed => 2f,
+            Pace.Brisk => 0.5f,
+            _ => 1f
+        };
+        return (float)pause.DefaultValue * factor;
+    }
+
+    /// <summary>Writes the chosen pace into the three pauses. Custom writes nothing.</summary>
+    private static void ApplyPace()
+    {
+        if (WorkPace.Value == Pace.Custom) return;
+        _applyingPace = true;
+        try
+        {
+            foreach (var pause in PacedPauses)
+                pause.Value = PauseAt(pause, WorkPace.Value);
+        }
+        finally
+        {
+            _applyingPace = false;
+        }
+    }
+
+    /// <summary>Returns WorkPace to Custom once a pause no longer fits the chosen pace.</summary>
+    private static void OnPauseChanged()
+    {
+        if (_applyingPace || WorkPace.Value == Pace.Custom) return;
+        foreach (var pause in PacedPauses)
+        {
+            if (Mathf.Approximately(pause.Value, PauseAt(pause, WorkPace.Value))) continue;
+            WorkPace.Value = Pace.Custom;
+            return;
+        }
     }
 }
